The private StaticInterstitial and VideoAd routines in AdManager are almost copies of each other. Each decides between a random pick from its pool and a lookup by name, handles an empty pool and logs a missing name. Any fix to how a provider is chosen therefore has to be made twice and kept in step by hand. The dictionary fill helper also takes its arguments by ref without ever reassigning them. I want provider selection to exist once and the fill helper simplified. Every public Show call should keep behaving and logging exactly as it does now.

Today StaticInterstitial and VideoAd share one structure. Both compare pName with string.Empty. If it is empty, they check that their pool array has any entries, draw an index with Random.Range(0, Length) and show the provider at that index. Otherwise they call TryGetValue on their dictionary, show the provider if it is found and call Debug.LogError with "no ad provider found with name " plus the name if it is not. They differ in three ways: which array and dictionary they read, which method they call on the provider, and the extra Debug.Log that VideoAd writes ("showing ad by " plus the provider's name) before showing a randomly chosen video ad. Everything else is duplicated line for line.

That duplication is the weakness. The rules for choosing a provider are the real logic of this class: empty name means random, an empty pool is silent, an unknown name is an error. Those rules are spelled out twice. The explanatory comment about the random bounds and the null-key case sits only in StaticInterstitial, even though it applies equally to VideoAd. Any change to the selection rules has to be made in both places.

I want the choice of provider separated from the act of showing. A static helper takes the pool, the dictionary and the name, and reports through a bool and an out parameter whether it found a provider and which one. StaticInterstitial and VideoAd then shrink to one call each, followed by the provider method that belongs to that kind of ad. The TryGetValue-style shape fits how the file already does lookups, and it keeps the choosing code free of any knowledge of ad types.

I considered a different shape that the code suggests: one routine that also takes a delegate for the show call. The VideoAd log line makes that awkward, though, because the log appears only on the random branch. With a delegate, the shared routine would need either a flag or a second delegate just for logging. Returning the provider keeps that one difference where it belongs. VideoAd checks pName == string.Empty itself and writes the same "showing ad by " message before ShowVideoAd, so the log and its position relative to the show call stay as they are.

I also chose not to return a possibly null provider and test it with != null. AdProvider has a lowercase name, so it is probably a Unity component, and Unity overloads equality for destroyed objects. A null check could then silently skip a provider that the current code would still call. The bool result avoids that question completely: whatever the pool or dictionary holds is shown, exactly as before.

The edge cases have to come through unchanged. An empty pool with an empty name yields false without any log, and nothing is shown, matching the current silent branch. An unknown name logs the same error text and shows nothing. A null name still skips the empty-string branch and reaches TryGetValue, which throws ArgumentNullException for a null key, as today. Before Start the pool arrays are null, so an unnamed call still fails on Length with a NullReferenceException. A named call before Start still finds an empty dictionary and logs the error. Random.Range is still called exactly once, with the same bounds, so the random sequence is not disturbed.

Two examples. With three interstitial providers, ShowStaticInterstitial() currently draws Random.Range(0, 3), which gives 0, 1 or 2, and shows that provider without logging. Under the new code the helper makes the same draw, returns true with that provider, and StaticInterstitial calls ShowStaticInterstitial on it, again without logging. ShowVideoAd("Nobody") currently fails TryGetValue on VideoAdDict and logs "no ad provider found with name Nobody". Under the new code the helper makes the same failing lookup, logs the same line and returns false, so VideoAd shows nothing.

The explanatory comment moves with the logic. The notes on the int bounds of Random.Range, the silent empty pool and the null-key throw now describe the helper, so they go into its summary, and the inline comment in StaticInterstitial disappears with the code it described. VideoAd gets a short comment explaining why only random picks are announced, since that asymmetry is now the only thing that sets it apart.

PopulateDict is the second, smaller simplification. It takes both the dictionary and the array by ref, but it only indexes into them and never assigns to the parameters, so ref adds nothing and suggests the method might replace the static fields. Passing them by value behaves identically. The dictionary is a reference type and is still filled in place, and the array is only read. PopulateDicts then calls it without the ref keywords. The doc comment about the indexer overwriting duplicate names and not clearing the dictionary stays true and stays as it is.

The public surface does not move. ShowStaticInterstitial and ShowVideoAd, with and without a name, keep their signatures and still go through StaticInterstitial and VideoAd. The static arrays and dictionaries keep their names and types, so code that clears VideoAdDict and StaticInterstitialDict directly, or checks VideoAdDict.ContainsKey("Chartboost") after Start, behaves the same. The new helper is private to the class in practice, being static without a public modifier.

For tests, I would want to pin down the behaviour that now lives in one place but used to be duplicated. A named call for a known provider invokes the right show method on exactly that provider. An unknown name logs the error and invokes nothing. An unnamed call with an empty pool does nothing and logs nothing. An unnamed video call logs "showing ad by" while a named video call does not. That last case is the one most easily lost when the two routines share code, so it deserves an explicit check. A provider that appears in both pools should still be reachable through both named paths.

Nothing outside the class needs to change. Start still fills the arrays, calls PopulateDicts and signals readiness afterwards. The only difference a reader of this file will notice is that the selection rules now appear once, beside the comment that explains them.

@@ -75,15 +75,15 @@
 
     static void PopulateDicts()
     {
-        PopulateDict(ref StaticInterstitialDict, ref StaticInterstitialProviders);
-        PopulateDict(ref VideoAdDict, ref VideoAdProviders);
+        PopulateDict(StaticInterstitialDict, StaticInterstitialProviders);
+        PopulateDict(VideoAdDict, VideoAdProviders);
     }
 
     /// <summary>
     /// Uses the indexer rather than Add, so two providers sharing a Name do not throw; the later
     /// one in the array replaces the earlier. Nothing here clears the dictionary first.
     /// </summary>
-    static void PopulateDict(ref Dictionary<string, AdProvider> pDict, ref AdProvider[] pArray)
+    static void PopulateDict(Dictionary<string, AdProvider> pDict, AdProvider[] pArray)
     {
         for (int i = 0; i < pArray.Length; i++)
         {
@@ -91,60 +91,60 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the provider a Show call should use. An empty name means any provider: Random.Range
+    /// with int bounds excludes the maximum, so with three providers the index is 0, 1 or 2. An
+    /// empty pool yields no provider and logs nothing. A non-empty name is looked up in the
+    /// dictionary, and a miss is logged as an error. A null name skips the random branch and
+    /// reaches TryGetValue, which throws for a null key.
+    /// </summary>
+    static bool TryPickProvider(AdProvider[] pPool, Dictionary<string, AdProvider> pDict, string pName, out AdProvider pProvider)
+    {
+        if (pName == string.Empty)
+        {
+            if (pPool.Length > 0)
+            {
+                int index = Random.Range(0, pPool.Length);
+                pProvider = pPool[index];
+                return true;
+            }
+
+            pProvider = null;
+            return false;
+        }
+
+        if (pDict.TryGetValue(pName, out pProvider))
+        {
+            return true;
+        }
+
+        Debug.LogError("no ad provider found with name " + pName);
+        return false;
+    }
+
     static void StaticInterstitial(string pName)
     {
-        // An empty name means any provider. Random.Range with int bounds excludes the maximum, so
-        // with three providers the index is 0, 1 or 2. An empty pool shows nothing and logs
-        // nothing. A null name skips this branch and reaches TryGetValue, which throws for a null
-        // key.
-        if (pName == string.Empty)
+        AdProvider provider;
+
+        if (TryPickProvider(StaticInterstitialProviders, StaticInterstitialDict, pName, out provider))
         {
-            if (StaticInterstitialProviders.Length > 0)
-            {
-                int index = Random.Range(0, StaticInterstitialProviders.Length);
-                StaticInterstitialProviders[index].ShowStaticInterstitial();
-            }
-        }
-        else
-        {
-            AdProvider provider;
-            bool found = StaticInterstitialDict.TryGetValue(pName, out provider);
-
-            if (found == true)
-            {
-                provider.ShowStaticInterstitial();
-            }
-            else
-            {
-                Debug.LogError("no ad provider found with name " + pName);
-            }
+            provider.ShowStaticInterstitial();
         }
     }
 
     static void VideoAd(string pName)
     {
-        if (pName == string.Empty)
+        AdProvider provider;
+
+        if (TryPickProvider(VideoAdProviders, VideoAdDict, pName, out provider))
         {
-            if (VideoAdProviders.Length > 0)
+            // Only a random pick is announced; a named lookup shows without this log line.
+            if (pName == string.Empty)
             {
-                int index = Random.Range(0, VideoAdProviders.Length);
-                Debug.Log("showing ad by " + VideoAdProviders[index].name);
-                VideoAdProviders[index].ShowVideoAd();
+                Debug.Log("showing ad by " + provider.name);
             }
-        }
-        else
-        {
-            AdProvider provider;
-            bool found = VideoAdDict.TryGetValue(pName, out provider);
 
-            if (found == true)
-            {
-                provider.ShowVideoAd();
-            }
-            else
-            {
-                Debug.LogError("no ad provider found with name " + pName);
-            }
+            provider.ShowVideoAd();
         }
     }
 
